When a hand is cut short while a winner animation is still running, resetting the pot panel only puts back its sibling slot and position. The animator stays on and the icon, pot image and text can keep the partly faded opacity the winner clip left on them. The next pot can then show up faded or still animating. A reset should leave the panel looking exactly as it does after a winner animation finishes normally.

Two code paths put the pot panel back into its resting state after a winner animation. `WinnerAnimEnd` fires at the end of the clip and does the full job. It disables `PotAnimator`, restores the cached `SiblingIndex` and `Position`, sets alpha back to 1 on `ChipsIconImage`, `ChipsPotImage` and `ChipsText`, and then hides the panel. `Reset` runs from the hidden and next-game-wait states, right before `HidePot`, and it does only part of that. Inside its `Started` guard it restores the sibling index and position, but it leaves the animator enabled and never touches alpha. If the table leaves a hand while `PlayWinnerAnim` is still running, `WinnerAnimEnd` never fires. The fade values the clip has already written then stay on the image and text colours.

Take an example. Call `PlayWinnerAnim(2)`: the panel moves to sibling slot 26 and "Winner State2" starts. Halfway through, `NextGameWaitState` calls `Reset` and then `HidePot`. With the current lines the panel goes back to `SiblingIndex` and `Position`. `PotAnimator.enabled` stays true and the three colours keep whatever alpha the clip last wrote. When `ShowPot` brings the panel back, it can appear at that reduced opacity, or the still-enabled animator can carry on with the leftover state. With the new lines the same `Reset` call disables the animator and sets alpha to 1 on all three components. The panel then comes back just as it would after `WinnerAnimEnd`.

I want both paths to share one method that restores the resting look. `WinnerAnimEnd` calls it and then hides the panel; `Reset` calls it inside its `Started` guard. I could copy the three `ResetAlpha` calls and the animator line into `Reset`, but then two lists of the same steps would have to be kept in step by hand, and that drift is how this gap appeared. I keep the `VLog` line and the `HidePot` call in `WinnerAnimEnd` as they are. I do not add `HidePot` to `Reset`, because its callers already hide the panel right after calling it.

The guard matters even more now. Before `Start`, `PotAnimator` is still null, so the shared method would throw on its first line, on top of the cached index and position being meaningless. I update the comment on `Reset` to say this. Disabling the animator in `Reset` does not get in the way of the later show or chip-bounce animations. `startShowPotAnimation` and `startChipsAnimation` fetch the Animator themselves and enable it again before they play.

A test should run `PlayWinnerAnim` and then call `Reset` without letting the clip finish. It should check that the animator is disabled, that the sibling index and position match what `Start` cached, and that all three colours have alpha 1. A second case should call `Reset` on a panel whose `Start` has not run yet and confirm that nothing changes and nothing throws.

@@ -92,31 +92,40 @@
 
     /// <summary>
     /// Reverses everything PlayWinnerAnim changed and sets alpha back to 1, so the next pot starts
-    /// fully visible.
+    /// fully visible, then hides the panel.
     /// </summary>
     public void WinnerAnimEnd()
     {
         VLog.d("WinnerAnimEndEvent".Colored(Colors.cyan));
+        RestoreRestingLook();
+        HidePot();
+    }
+
+    /// <summary>
+    /// Puts the panel back to the same look WinnerAnimEnd leaves, even when a winner animation was
+    /// cut short. Guarded by Started, since before Start the animator is not cached yet and the
+    /// cached index and position still hold default values.
+    /// </summary>
+    public void Reset()
+    {
+        if (Started)
+        {
+            RestoreRestingLook();
+        }
+    }
+
+    /// <summary>
+    /// Stops the animator, returns the panel to the sibling slot and position cached in Start and
+    /// restores full opacity on the icon, pot image and text.
+    /// </summary>
+    void RestoreRestingLook()
+    {
         PotAnimator.enabled = false;
         gameObject.GetComponent<RectTransform>().SetSiblingIndex(SiblingIndex);
         gameObject.transform.position = Position;
         ResetAlpha(ChipsIconImage);
         ResetAlpha(ChipsPotImage);
         ResetAlpha(ChipsText);
-        HidePot();
-    }
-
-    /// <summary>
-    /// Guarded by Started, since before Start the cached index and position still hold default
-    /// values.
-    /// </summary>
-    public void Reset()
-    {
-        if (Started)
-        {
-            gameObject.GetComponent<RectTransform>().SetSiblingIndex(SiblingIndex);
-            gameObject.transform.position = Position;
-        }
     }
 
     void ResetAlpha(Image image)
